When the mission ring is shown, its cards are rebuilt but nothing brings the player to the mission they should play next. The only help is scrolling to the last open mission, which passes over unfinished missions that come earlier. We want a ring that can be set, per ring in the inspector, to open on the first mission that is open and not yet completed, with that mission selected. If every open mission is done, it should open on the last open one. Other code should be able to ask for the same move while the ring is visible. Rings without the setting must behave as today.

On being shown, the ring runs the base OnEnable and then Rebuild, and that is all OnEnable does. Nothing in it looks at the player's progress to choose a card. The one progress-aware move is MoveToLastOpenMission, which walks all of _missions, remembers the highest index that is not locked, and scrolls there. It never asks whether a mission is completed, although the card building code already does ask that to add the tick.

Those two notions differ whenever a mission before the last open one is open and unfinished. Take five missions where the first two are completed, the third and fourth are open and unfinished, and the fifth is locked. MoveToLastOpenMission ends with last equal to 3 and goes to the fourth card, past the third. The new search returns index 2, the third card. If the third is completed as well, the new search gives 3 and both moves agree.

I take "next" to mean the first open, uncompleted mission in ring order, rather than the one after the last completed. A player who skips the second mission and finishes the third is then brought back to the second, which fits a ring meant to show what is still to be done. Locked missions are passed over even if they sit between open ones, because sending someone to a grey card helps nobody.

I do not want to change what MoveToLastOpenMission means. AdsHelper calls it straight after refreshing the cards, and that flow has its own reason to land on the last open mission. So the new behaviour gets its own public method, MoveToNextMission, and a public field, startAtNextMission, which is false unless someone ticks it. With it off, OnEnable does exactly what it does now.

For the opening itself I set CurrentItem directly and call SelectCurrent instead of using GoToItem. The existing summary describes that kind of move as scrolling, and a ring that appears and then starts travelling looks restless. It also matters that the centre card and the mission manager's current mission agree from the start, since the header comment promises that the middle card is the selected one. MoveToNextMission, used while the ring is already visible, does scroll, like its neighbour.

The fallback needs the same search that MoveToLastOpenMission performs, so I move that loop into LastOpenIndex and let both use it. The test for a locked mission, including the ALL_MISSIONS_OPEN override, is written out twice today in opposite forms; a third copy would be asking for drift, so it becomes IsLocked. The card builder takes the value as it is and the searches negate it, which leaves the results of both present places unchanged. With the debug switch on, every mission counts as open, so the next mission is simply the first uncompleted one.

The edges are mild. With no missions, both loops run zero times and the index is 0, which is what the last-open search already yields. With every mission locked, the search falls through to the same 0. When hardcore versions fill the ring, the search reads their own MissionID values from _missions, so their progress is judged separately from the normal missions. One thing still has to be checked in a scene: with the setting on, selection now happens during OnEnable, so the mission manager must be ready by then. It probably is, because building a card already asks it about completion.

A test should pin down the five-mission case above, expecting index 2 for the next mission and 3 for the last open one, then the case where all open missions are completed, expecting 3 from both. An earlier gap, with the second unfinished and the third done, should give 1. Two more checks are worth having: with startAtNextMission off, showing the ring does not move it, and with it on, the centred mission is the one handed to the mission manager. The header comment gains a sentence on the new setting, since it describes what happens each time the ring is shown.

@@ -3,7 +3,8 @@
  * missionCardPrefab when it first comes into view and shows the mission's localized name and
  * number, greyed while the mission is locked and ticked once completed. The card in the middle is
  * the selected one: it becomes MissionManager's current mission. The cards are rebuilt for the
- * current stadium each time the ring is shown. ALL_MISSIONS_OPEN (debug tools) lets locked
+ * current stadium each time the ring is shown; with startAtNextMission on, the ring then opens on
+ * the first open mission that is not completed yet. ALL_MISSIONS_OPEN (debug tools) lets locked
  * missions be played.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
 	public GameObject missionCardPrefab;
 	public bool hardcoreMissionsOn;
+	[Tooltip("Open the ring on the first open mission that is not completed yet.")]
+	public bool startAtNextMission;
 
 	List<RuntimeMission> _missions = new List<RuntimeMission>();
 	readonly Dictionary<int, GameObject> _cards = new Dictionary<int, GameObject>();
@@ -47,7 +50,7 @@
 			Text[] texts = card.GetComponentsInChildren<Text>(true);
 			texts[0].text = SingletonBase<LocalizationManager>.Instance.GetString(mission.MissionName);
 			if (texts.Length > 1) texts[1].text = (index + 1).ToString();
-			bool locked = !ALL_MISSIONS_OPEN && SingletonBase<GameManager>.Instance.IsMissionLocked(mission.MissionID);
+			bool locked = IsLocked(mission);
 			foreach (Graphic graphic in card.GetComponentsInChildren<Graphic>(true))
 			{
 				graphic.color = locked ? Color.gray : Color.white;
@@ -66,6 +69,11 @@
 	{
 		base.OnEnable();
 		Rebuild();
+		if (startAtNextMission)
+		{
+			CurrentItem = NextMissionIndex();
+			SelectCurrent();
+		}
 	}
 
 	void Rebuild()
@@ -107,11 +115,40 @@
 	/// </summary>
 	public void MoveToLastOpenMission()
 	{
+		GoToItem(LastOpenIndex());
+	}
+
+	/// <summary>
+	/// Scrolls to the first open mission that is not completed yet, or to the last open one when
+	/// all open missions are completed.
+	/// </summary>
+	public void MoveToNextMission()
+	{
+		GoToItem(NextMissionIndex());
+	}
+
+	int NextMissionIndex()
+	{
+		for (int i = 0; i < _missions.Count; i++)
+		{
+			bool completed = SingletonBase<MissionManager>.Instance.IsMissionCompleted(_missions[i].MissionID);
+			if (!completed && !IsLocked(_missions[i])) return i;
+		}
+		return LastOpenIndex();
+	}
+
+	int LastOpenIndex()
+	{
 		int last = 0;
 		for (int i = 0; i < _missions.Count; i++)
 		{
-			if (ALL_MISSIONS_OPEN || !SingletonBase<GameManager>.Instance.IsMissionLocked(_missions[i].MissionID)) last = i;
+			if (!IsLocked(_missions[i])) last = i;
 		}
-		GoToItem(last);
+		return last;
+	}
+
+	bool IsLocked(RuntimeMission mission)
+	{
+		return !ALL_MISSIONS_OPEN && SingletonBase<GameManager>.Instance.IsMissionLocked(mission.MissionID);
 	}
 }
